When reading the supported products fails, GetSupportedProducts leaves the database connection open and writes nothing to the error log. One bad read can therefore hold the connection after the caller has moved on, with no trace in the log of where it failed. A failed read should release the connection and be logged as an error, while the caller still receives the same exception. Successful reads should behave as they do now.

GetSupportedProducts calls OpenConnection, then GetSupportedProductProperties, then CloseConnection, in a straight line with nothing around them. If the query throws, control leaves the method before CloseConnection runs, so a connection that was opened stays open. The comment above the calls admits as much. The class header says each public method closes the connection again, and on this path that is untrue. The failure also leaves only the entry message at Debug level, because neither an error entry nor the return entry is written.

The header describes two ways of handling failure here: the category and OTA-parameter reads log and return null, and the OTA update logs, closes and rethrows. I want the second. Callers of this method get an exception today, and turning that into null would make a broken database look like a missing product list, or move the failure to wherever the list is first used. A finally block would close the connection too, but it would leave the failure unlogged and add a third pattern to the class. So I catch, write the error entry with ExceptionTranseampId, close, and use a bare throw so the same exception object travels on with its original trace.

Take a query that throws an InvalidOperationException. Under the present lines the caller receives it, CloseConnection is never called and no error is logged. Under the new lines an Error entry carrying that exception is written, CloseConnection runs, and the caller still receives the same InvalidOperationException. Now take a query that returns two products. Both versions close the connection once, write the return entry with type List<SupportedProductProperties>, and hand back that list of two. The local has to be declared before the try so the return entry can read it. It starts as null, but that null can never be returned, since every failure ends in the rethrow.

Two edges deserve attention. If OpenConnection itself fails, CloseConnection now runs on a connection that may never have opened, and if the close at the end of a successful read throws, it is attempted a second time. The base class probably tolerates both, since the OTA update is described as closing after a failure as well, but that still has to be checked: an exception from the close inside the catch would replace the original one. The return entry stays after the try, so it is still written only for a read that succeeded.

A test should make the query fail, for instance against a database without the expected table, and pin down that the exception reaches the caller, that an error entry is written and that the connection is closed afterwards. A second read on the same instance, once the cause is removed, should then succeed. The header sentence saying this method has no handler becomes false, so it has to change along with the code.

@@ -3,8 +3,8 @@
  * DBConstants.ZenvivanDatabase, using connection handling inherited from DBService. Each public
  * method opens the connection, calls one base-class query or update, and closes it again, logging
  * entry and return at Debug level. The category and OTA-parameter reads log any exception and
- * return null instead of throwing. GetSupportedProducts has no handler, so its exceptions reach
- * the caller directly. The OTA update logs, closes and rethrows.
+ * return null instead of throwing. GetSupportedProducts and the OTA update log the exception,
+ * close the connection and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,27 @@
             string methodName = MethodBase.GetCurrentMethod().Name;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, EnterTranseampId, className, methodName, null, null, null), LogLevel.Debug);
 
-            // No try block here, so an exception from opening or querying skips the close and the
-            // return log entry.
-            OpenConnection();
+            // Declared outside the try for the return log below. The initial null is never
+            // returned, because every failure leaves through the rethrow.
+            List<SupportedProductProperties> supportedProductProperties = null;
+            try
+            {
+                OpenConnection();
 
-            List<SupportedProductProperties> supportedProductProperties = GetSupportedProductProperties();
+                supportedProductProperties = GetSupportedProductProperties();
 
-            CloseConnection();
+                CloseConnection();
+            }
+            catch (Exception exception)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, ExceptionTranseampId, className, methodName, null, null, exception), LogLevel.Error);
+                // The exception skipped the close inside the try, so the connection is released
+                // here before the caller sees the failure.
+                CloseConnection();
+                // Rethrown rather than turned into null, so callers still learn why the read
+                // failed.
+                throw;
+            }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, ReturnTranseampId, className, methodName, null,
                                                                  new ReturnValue { Type = "List<SupportedProductProperties>", Value = supportedProductProperties }), LogLevel.Debug);
